A repeating activity timer falls steadily behind. Each new due time is counted from the frame that happened to notice the last one, so every late frame pushes all later fires back, and the delay adds up for as long as the timer runs. Anything that has to stay in step with elapsed time, such as a countdown or a beat, drifts. Let a timer opt in to staying on its original schedule, still without a burst of fires after a long stall, and let its owner find out how many due times were passed over. Timers that do not opt in must behave as they do today.

When a repeating timer has fired, the frame action picks the next due time in one of two ways. If the clock is still before NextFire, NextFire was moved during the handler, and it gets one more Interval from where it stands. Otherwise NextFire becomes the current clock plus Interval. That second case is the ordinary one, and it is where the drift comes from.

The existing comment gives the numbers: with an interval of 100, NextFire at 1000 and a frame at 1030, the next fire is due at 1130. The 30 milliseconds of lateness are now built into the schedule. If the next frame to notice is again 30 late, it runs at 1160 and the due time after that is 1260, where a steady schedule would have 1200. Nothing ever takes the lateness back. Ten such fires leave the timer 300 milliseconds behind.

Frames rarely land exactly on a due time, so this happens to practically every repeating timer, not only on slow machines. For a poll or an idle animation it does not matter. For a countdown that subtracts one per fire it does, because the number of fires slowly stops matching the time that has passed.

The simplest cure is to always add Interval to NextFire and never look at the clock. I reject that because it brings back the catch-up bursts that the present comment rules out. After a stall from 1000 to 1250 the due time would become 1100, then 1200, both already past, and the timer would fire on consecutive frames until it caught up. A handler that plays a sound or advances a step should not be hit like that.

What I want instead is to step along the original schedule to the first due time that is still ahead. I take the time between NextFire and the clock, divide it by the interval in whole ticks to get the number of due times passed over, and move NextFire on by that number plus one. The result always lies after the clock reading, so one late frame yields one fire. Integer ticks also keep rounding error out of a long run.

For the frame at 1030, the lateness of 30 divided by 100 gives zero, so NextFire moves by one interval to 1100, where today it gives 1130. For a stall that ends at 1250, the lateness of 250 gives two, so NextFire moves by three intervals to 1300 and the due times 1100 and 1200 are skipped. The present code gives 1350 there.

The boundary deserves a decision. If the clock reads exactly 1100 when NextFire is 1000, the division gives one and the next due time is 1200. The due time at 1100 counts as skipped, although one could argue that it is only just due. Leaving NextFire at 1100 would make it due already at the moment it is set, which is a burst of two on a small scale. Always landing strictly after the clock is the cleaner rule.

This has to be an option and not a new default. On a steady schedule two fires can come closer together than Interval: a fire noticed at 1290 is followed by one due at 1300. The present rule never sets a due time less than a full interval after the clock reading, and some handlers probably rely on that as a minimum gap. So I add a KeepCadence property next to Repeats, false unless it is set. The timer factory creates timers through both constructors and passes nothing of the kind, so its timers keep the present rule.

Skipping silently would only move the countdown problem elsewhere, since a handler that counts fires would still be wrong after a stall. A SkippedFires property therefore holds the running total of due times passed over. It is updated after the handler returns, because that is when the next due time is chosen and because the handler's own running time can cause skips too. A handler therefore sees the skips from one stall on its following call, and the property's comment says so. Without the option the total stays at zero.

The total has to belong to one run of the timer. OnStart records a new start time and Restart does the same before setting NextFire one interval later, so both begin a new schedule, and both set the total back to zero. Without that, an owner that restarts a timer would add skips from an earlier run to its new count.

Interval is a plain settable integer, so it can be zero or negative, and dividing by zero ticks would throw inside the frame action. The new rule therefore applies only when Interval is above zero. Any other value falls through to the present calculation, where zero makes the next due time equal to the clock. There is no meaningful schedule to keep in that case anyway.

The case where NextFire is already ahead of the clock stays first and stays the same with or without the option. A handler that moves the due time is choosing a new schedule, and later fires step on from there. Pauses need no special handling: as the header comment says, resuming shifts NextFire forward by the paused span, so the whole schedule moves with it. Interval is read after the handler, so a handler that changes it from 100 to 250 at 1030 gets a next due time of 1250.

I move the choice into a method of its own, ScheduleNextFire, because a third branch with its reasons would be hard to read at that depth of nesting. It reads the clock once, where the present code can read it twice, so the comparison and the result rest on the same instant. For the default rule this changes nothing that a caller would notice. The arithmetic for the steady schedule sits in a small method beside it. Code that holds a timer only through an interface would probably need the option exposed there as well; that still has to be checked and can follow separately.

Tests need a controllable clock and a way to run the registered frame action. With an interval of 100 and the option on, they should pin down due times of 1100 after a frame at 1030, 1200 after one at exactly 1100, and 1300 with two skips after one at 1250. The same frames with the option off should give 1130, 1200 and 1350 and no skips. Further cases should cover an interval of zero, a handler that moves NextFire ahead, and the total returning to zero on Restart.

@@ -4,7 +4,9 @@
  * reacts through its explicit IPausable hooks. OnStart records the start time and, only when a
  * handler is already attached, registers a per-frame action with the StateManager that compares
  * the clock with NextFire. Pausing snapshots the elapsed time, and resuming shifts the start time
- * and NextFire forward by the paused span, so elapsed time excludes pauses. Dispose unregisters
+ * and NextFire forward by the paused span, so elapsed time excludes pauses. A repeating timer
+ * measures its next fire from the frame that fired or, with KeepCadence set, from the time at
+ * which that fire was due. Dispose unregisters
  * the frame action and removes the timer from the PauseManager.
  */
 using System;
@@ -38,6 +40,23 @@
         public DateTime NextFire { get; set; }
         public int Interval { get; set; }
         public bool Repeats { get; set; }
+
+        /// <summary>
+        /// When true, a repeating timer stays on its original schedule: each next fire is a whole
+        /// number of intervals after the previous due time, however late the frame was. Two fires
+        /// can then be closer together than Interval. When false, the default, the next fire is a
+        /// full interval after the frame that fired. Has no effect unless Repeats is true and
+        /// Interval is above zero.
+        /// </summary>
+        public bool KeepCadence { get; set; }
+
+        /// <summary>
+        /// Number of due times passed over without a fire since the timer was last started or
+        /// restarted. Only counted while KeepCadence is in effect. It is updated after the handler
+        /// returns, so a handler sees the skips caused by a late frame on its following call.
+        /// </summary>
+        public long SkippedFires { get; private set; }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -103,6 +122,8 @@
         /// </summary>
         void IPausable.OnStart()
         {
+            // The skip count belongs to a single run of the timer.
+            SkippedFires = 0;
             _startTime = _dateTime.Now;
 
             if (ActivityTimerEventHandler != null)
@@ -125,19 +146,7 @@
 
                             if (Repeats)
                             {
-                                // If NextFire is already in the future, it was moved during the
-                                // handler and gets one more interval from there. Otherwise the
-                                // next fire is measured from now, so late frames never cause
-                                // catch-up bursts: with an interval of 100, NextFire at 1000 and a
-                                // frame at 1030, the next fire is 1130.
-                                if (_dateTime.Now < NextFire)
-                                {
-                                    NextFire = NextFire.AddMilliseconds(Interval);
-                                }
-                                else
-                                {
-                                    NextFire = _dateTime.Now.AddMilliseconds(Interval);
-                                }
+                                ScheduleNextFire();
                             }
                             else
                             {
@@ -153,6 +162,49 @@
         }
 
         /// <summary>
+        /// Chooses the next due time after a repeating timer has fired. Late frames never cause
+        /// catch-up bursts, with or without KeepCadence.
+        /// </summary>
+        private void ScheduleNextFire()
+        {
+            // Read once, so the comparison and the new due time rest on the same instant.
+            var now = _dateTime.Now;
+
+            if (now < NextFire)
+            {
+                // NextFire was moved during the handler and gets one more interval from there.
+                NextFire = NextFire.AddMilliseconds(Interval);
+            }
+            else if (KeepCadence && Interval > 0)
+            {
+                AdvanceOnCadence(now);
+            }
+            else
+            {
+                // Measured from now: with an interval of 100, NextFire at 1000 and a frame at
+                // 1030, the next fire is 1130.
+                NextFire = now.AddMilliseconds(Interval);
+            }
+        }
+
+        /// <summary>
+        /// Moves NextFire by whole intervals to the first due time after now and counts the due
+        /// times passed over. With an interval of 100 and NextFire at 1000, a frame at 1030 gives
+        /// 1100 and no skips, and a frame at 1250 gives 1300 and two skips.
+        /// </summary>
+        private void AdvanceOnCadence(DateTime now)
+        {
+            long intervalTicks = Interval * TimeSpan.TicksPerMillisecond;
+
+            // A due time that equals now counts as skipped, so NextFire always ends up in the
+            // future.
+            long skipped = (now - NextFire).Ticks / intervalTicks;
+
+            NextFire = NextFire.AddTicks((skipped + 1) * intervalTicks);
+            SkippedFires += skipped;
+        }
+
+        /// <summary>
         /// Starts the timer if it is not already.
         /// </summary>
         /// <returns>Success</returns>
@@ -169,6 +221,8 @@
             // Does nothing before OnStart has run, because there is no start time to reset yet.
             if (((IPausable)this).HasOnStartedBeenCalled)
             {
+                // A restart begins a new schedule, so earlier skips no longer count.
+                SkippedFires = 0;
                 _startTime = _dateTime.Now;
 
                 NextFire = _startTime.AddMilliseconds(Interval);
